Reading a serialized difference list always leaves every received difference in the caller's list. Since that list may already hold entries, callers wanting only some of the new ones must work out where those begin. Let callers choose which received differences are kept, without touching earlier entries.

Deserialize appends every difference in the stream to destination and then resolves the SEID fields of the entries it has just added. It returns nothing, so a caller that wants only part of what arrived has to note destination.Count beforehand and prune from there. Calling RemoveAll on the list afterwards is the tempting shortcut, but it also tests entries that were present before the call. The method already knows the boundary, because its resolving loop starts at destination.Count - diffCount, so the selection belongs here.

I add an optional Predicate<T> parameter named filter at the end, defaulting to null. Existing calls compile as they are and get the same list as today; the message serialization code for the item handler calls this method directly, probably with just the list and the reader. Testing each difference as it is read would look simpler, but at that point its SEID fields are not yet resolved, so a filter on the owner would probably see incomplete data. Every difference still has to be read from the stream anyway, so the filter runs after the resolving loop. It cannot reduce what is transferred.

I keep the boundary in firstAdded and use it for both steps. Selection works on a copy of the new range through GetRange and FindAll, and only then replaces that range. The kept entries stay in stream order, and if the filter throws, destination still holds everything that was read. The step comes after the log call, so the logged count remains destination.Count before anything is dropped, and the logged time leaves out the caller's filter. With a null reader the filter is never called.

Take a destination holding two entries and a stream of three, where the caller wants only the first and third. Today the list ends with five entries; with a matching filter it ends with four, the original two untouched at the front. Without a filter it still ends with five. A test should pin down both results, check that the filter is never offered the first two entries, and check that it sees resolved SEIDs. A filter rejecting everything should leave just the original two.

@@ -49,8 +49,12 @@
                 differences.Count, Environment.TickCount - start);
         }
 
+        // When a filter is given, only the differences read by this call for which it returns true
+        // stay in destination. Entries that were already there are never offered to it.
         public static void Deserialize<T>(
-            List<T> destination, PlasticBinaryReader reader) where T : Difference
+            List<T> destination,
+            PlasticBinaryReader reader,
+            Predicate<T> filter = null) where T : Difference
         {
             // A null reader leaves destination unchanged.
             if (reader == null)
@@ -78,8 +82,10 @@
 
             SEID[] seidArray = helper.DeserializeSEIDArray(reader);
 
+            int firstAdded = destination.Count - diffCount;
+
             // Resolves only the entries added by this call.
-            for (i = destination.Count - diffCount; i < destination.Count; i++)
+            for (i = firstAdded; i < destination.Count; i++)
             {
                 Difference d = destination[i];
 
@@ -88,6 +94,15 @@
 
             mLog.InfoFormat("Deserialized {0} Differences in {1} ms.",
                 destination.Count, Environment.TickCount - start);
+
+            if (filter == null)
+                return;
+
+            // Runs after the SEIDs are resolved, so the filter can rely on them.
+            List<T> kept = destination.GetRange(firstAdded, diffCount).FindAll(filter);
+
+            destination.RemoveRange(firstAdded, diffCount);
+            destination.AddRange(kept);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("Serialization");
